Saving several trips in one call to either Update overload goes wrong. Only the first trip row can receive a drawn JobTruckID, and when it does, goods and pick-info rows meant for other trips are moved onto it. Every new trip in the set should get its own number, and related rows should follow the trip whose key they held; rows with no key, or with the key of no new trip, stay as they are. If a new trip shares its provisional key with another trip, refuse the save with an ArgumentException. Saves holding a single trip must behave as today.

Both Update overloads decide about key drawing by looking at Rows[0] of the JobTruck table. If that row is in the Added state, NextJobTruckID supplies a key, the row takes it, and the related rows are pointed at it. No other trip row is ever examined. For one trip that is enough, but the parameter is a DataSet and nothing in the condition, which only asks for Rows.Count > 0, says that a second trip is unwelcome.

The damage shows most plainly with two new trips. Say the trip rows hold provisional keys N1 and N2, with goods G1 on N1, G2 on N2 and G3 with DBNull. Under the present lines of the two-argument Update, the first trip becomes K1, where K1 is the drawn key. The second trip stays N2 and goes to UpdateJobTruck under that provisional value. The loop then writes K1 into G1, G2 and G3 alike, so the second trip loses its goods and an unlinked item gains a trip.

The overload with pick info behaves almost the same. Its goods loop skips DBNull, so G3 stays unlinked, but G2 still lands on K1. Its pick-info loop has no condition at all, so every pick-info row ends on the first trip, including those prepared for the second.

Order matters today as well. If the first row is an existing trip T1 and the second is new with N2, the condition is false and nothing is drawn. The new trip is sent out as N2, and a goods item on N2 goes with it. Whether the database accepts such a key is a separate question; either way the trip has not received a number from the sequence.

What I want is for the provisional key to do the work it already suggests. A related row holding N2 says which trip it belongs to, so once N2 is replaced by a drawn key, the row can be carried along. That needs a table from old key to new key, built over all new trips, and then one pass over each related table. A Hashtable suits the plain ADO.NET style here and needs only the System.Collections import.

The obvious alternative is to turn the existing check into a loop over trips and keep the inner loops as they are. That fails, because each turn would overwrite every goods row again and the last new trip would win everything. Asking callers to save trips one at a time is no better: each call has its own transaction, so a failure in the second would leave the first committed.

I keep the single-trip path exactly as it stands and narrow its condition to Rows.Count == 1. A caller with one new trip may well leave goods with a blank or unrelated key and count on the two-argument Update to link all of them. Matching on keys would quietly stop doing that. The rule becomes simple: with one trip in the set there is no doubt whose goods these are, and with more than one the held key decides. I know of callers that use both overloads and expect true on success, and a database exception from a failed write, so I do not want to disturb that route.

With more than one trip, the first example then comes out differently. N1 becomes K1 and N2 becomes K2, the map holds both pairs, G1 moves to K1, G2 to K2, and G3 stays DBNull in both overloads. In the second example T1 is left alone, N2 becomes K1, and the goods item on N2 follows it. An item on T1 finds no entry in the map and is not assigned at all. That is deliberate, since writing even an equal value would mark an unchanged row as modified.

The map can only be trusted if a provisional key identifies one trip. Two new trips both holding N1 make a goods row on N1 ambiguous, and so does a new trip holding the key of an existing one. Guessing would bring back the very mix-up I am removing, so I throw an ArgumentException naming the key. Two existing rows with equal keys are not my concern, and the check lets them through. Blank keys are fine too: such a trip gets its number, and it simply has no related rows to carry along.

That check has to run before the first key is drawn. If it came halfway through, the trip rows would already hold new keys while the goods still held old ones, and a corrected retry could not match them. Checked first, a refused set keeps the trip keys it came with. The throw happens inside the existing try, so the catch rolls back the open transaction and rethrows, as it does for any other error.

Retrying after a failed write also holds together. The trips are still Added and carry the drawn keys, and the goods have been moved to those same keys. A second call draws again and maps the first drawn keys to the newer ones. Some sequence numbers are skipped, which already happens today when a single new trip is rolled back and saved again.

Deleted rows need care, because reading a column of a deleted DataRow throws. A set with T1 first and a deleted goods row passes the key section today without touching that row. The new passes therefore skip deleted trips and deleted related rows, so such a set does not begin to fail there. When no key has been mapped, the linking step returns at once and the related tables are not walked.

The surrounding order is untouched: keys are settled first, then the trip write, then goods, and pick info last where it applies. UpdateJobTruck receives the whole DataSet and probably writes every pending row in it, since it takes no row argument, but that should be confirmed with a two-trip save. The comments that speak of the first trip row only, in the file header and above the condition, have to be reworded along with the behaviour.

Tests should pin the two-new-trip case for both overloads: two distinct drawn keys, each goods and pick-info row on its own trip, and a DBNull goods row still DBNull. A second case puts an existing trip first and checks that the new one receives a number while the existing trip's goods remain Unchanged up to the write. A third gives two new trips the same key and expects the ArgumentException with the trip keys unaltered. A single new trip with unlinked goods should still link all of them in the two-argument overload and leave them unlinked in the other.

@@ -2,11 +2,14 @@
  * Business-layer access to truck trip records, keyed by "JT", the last two digits of the current
  * year and a five-digit sequence value. Three save routines each open their own connection and
  * transaction, write the trip with related goods, pick-info or log sets, and commit only when
- * every data-layer update returns true. When the first trip row is new, its key is drawn and
- * copied into related rows. DisableJobTruck marks a trip disabled and unlinks its goods in one
+ * every data-layer update returns true. Both Update overloads draw a key for each new trip: a
+ * trip saved alone has its key copied into the related rows, while in a set of several trips
+ * every related row follows the new trip whose provisional key it held.
+ * DisableJobTruck marks a trip disabled and unlinks its goods in one
  * transaction. Update1 reports errors as false instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -50,6 +53,73 @@
 		}
 
 		/// <summary>
+		/// 为每个新增车次生成车次号
+		/// </summary>
+		/// <returns>原车次号到新车次号的对照表，原车次号为空的车次不在表内</returns>
+		private Hashtable DrawJobTruckIDs(DataTable jobTruckTable)
+		{
+			// Keys are checked before any is drawn, so a refused set keeps the keys it came with.
+			// The value stored for each key tells whether the trip holding it is new.
+			Hashtable seenIDs=new Hashtable();
+			foreach(DataRow row in jobTruckTable.Rows)
+			{
+				// Columns of a deleted row can't be read.
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+
+				string id = row["JobTruckID"].ToString();
+				if(id == "")
+					continue;
+
+				// A key shared with a new trip can't tell which trip a related row means. Two
+				// existing rows with one key are left to the database.
+				bool isNew = row.RowState==DataRowState.Added;
+				if(seenIDs.ContainsKey(id) && (isNew || (bool)seenIDs[id]))
+					throw new ArgumentException("JobTruckID '"+id+"' of a new trip is also held by another trip");
+
+				seenIDs[id] = isNew;
+			}
+
+			Hashtable newIDs=new Hashtable();
+			foreach(DataRow row in jobTruckTable.Rows)
+			{
+				if(row.RowState!=DataRowState.Added)
+					continue;
+
+				string oldID = row["JobTruckID"].ToString();
+				string jobTruckID = NextJobTruckID();
+				row["JobTruckID"] = jobTruckID;
+
+				// Without a provisional key no related row can belong to the trip.
+				if(oldID != "")
+					newIDs[oldID] = jobTruckID;
+			}
+
+			return newIDs;
+		}
+
+		/// <summary>
+		/// 按对照表把相关行改为新车次号
+		/// </summary>
+		private void LinkToNewJobTrucks(DataTable relatedTable, Hashtable newIDs)
+		{
+			if(newIDs.Count == 0)
+				return;
+
+			foreach(DataRow row in relatedTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+
+				// Rows without a key, or with the key of no new trip, are not assigned at all, so
+				// their row state stays as it was.
+				object jobTruckID = newIDs[row["JobTruckID"].ToString()];
+				if(jobTruckID != null)
+					row["JobTruckID"] = jobTruckID;
+			}
+		}
+
+		/// <summary>
 		/// 按 ID 读取唯一实例
 		/// </summary>
 		public JobTruckData GetJobTruckByJobTruckID(string id)
@@ -124,11 +194,11 @@
 					conn.Open();
 					tx=conn.BeginTransaction();
 
-					// Only the first JobTruck row is checked. When it is new, its drawn key is
+					// A trip saved alone owns all the goods. When it is new, its drawn key is
 					// written into every goods row, replacing any truck key they held, so the
 					// saved goods point at the new trip.
 					if(
-						jobtruckData.Tables["JobTruck"].Rows.Count > 0 &&
+						jobtruckData.Tables["JobTruck"].Rows.Count == 1 &&
 						jobtruckData.Tables["JobTruck"].Rows[0].RowState==DataRowState.Added)
 					{
 						//增加，通知JobGoodss进行车次编号更新
@@ -140,6 +210,14 @@
 						}
 					}
 
+					// With several trips, each new one gets its own key and only the goods that
+					// held its provisional key move along.
+					if(jobtruckData.Tables["JobTruck"].Rows.Count > 1)
+					{
+						Hashtable newIDs = DrawJobTruckIDs(jobtruckData.Tables["JobTruck"]);
+						LinkToNewJobTrucks(jobGoodsData.Tables["JobGoods"],newIDs);
+					}
+
 					// The trip is written before its goods in the same transaction; both writes
 					// run, and any false result rolls both back.
 					bRet=db.UpdateJobTruck(jobtruckData,tx,conn);
@@ -264,7 +342,9 @@
 
 
 		/// <summary>
-		/// Saves a trip with its goods and pick-info rows in one transaction.
+		/// Saves one or more trips with their goods and pick-info rows in one transaction. In a
+		/// set of several trips, goods and pick-info rows name a new trip by its provisional
+		/// JobTruckID, which no other trip in the set may hold.
 		/// </summary>
 		public bool Update(DataSet jobtruckData,DataSet jobGoodsData,DataSet jobTruckPickInfoData)
 		{
@@ -292,8 +372,9 @@
 							conn.Open();
 							tx=conn.BeginTransaction();
 
+							// A trip saved alone and new passes its drawn key to the related rows.
 							if(
-								jobtruckData.Tables["JobTruck"].Rows.Count > 0 &&
+								jobtruckData.Tables["JobTruck"].Rows.Count == 1 &&
 								jobtruckData.Tables["JobTruck"].Rows[0].RowState==DataRowState.Added)
 							{
 								//增加，通知JobGoodss及JobTruckPickInfos进行车次编号更新
@@ -316,6 +397,15 @@
 								}
 							}
 
+							// With several trips, each new one gets its own key, and goods and
+							// pick-info rows follow the provisional key they held.
+							if(jobtruckData.Tables["JobTruck"].Rows.Count > 1)
+							{
+								Hashtable newIDs = DrawJobTruckIDs(jobtruckData.Tables["JobTruck"]);
+								LinkToNewJobTrucks(jobGoodsData.Tables["JobGoods"],newIDs);
+								LinkToNewJobTrucks(jobTruckPickInfoData.Tables["JobTruckPickInfo"],newIDs);
+							}
+
 							// Writes run for the trip, then goods, then pick info; any false rolls
 							// back all three.
 							bRet=db.UpdateJobTruck(jobtruckData,tx,conn);
